The daylight saving, country and power requirement conversions each spell out the same correspondence twice, once per direction, in two separate switches. Nothing ties the two halves together, so adding or correcting a value in one and forgetting the other leaves a setting that silently comes back as its fallback. Each of these three correspondences should be stated in one place that serves both directions. Every conversion must keep its current name, signature and result, including what unrecognised values become, and the comments should still describe the code truthfully.

Three pairs of methods here do the same job in opposite directions: GetDstSetting with GetNativeDstSetting, GetCountryCode with GetNativeCountryCode, and GetPowerRequirement with GetNativePower. Each half is a switch of its own, and the second half lists the same matches as the first with the sides swapped. The comment in GetNativeDstSetting even says that it mirrors GetDstSetting, and the one in GetPowerRequirement says that power levels map name for name in both directions. Those are promises made in prose, which nothing in the code holds to.

The weakness is how such a pair fails when it drifts. Every one of these switches has a default, so a value known to only one half raises no error. Suppose someone teaches GetCountryCode a further country and forgets GetNativeCountryCode: the new country reads correctly and goes back as CountryJudgmentServer.Unknown. The compiler accepts that, and nothing throws at run time. I want a correspondence to be written once, so that a half-finished addition of this sort is no longer possible.

The shape for this is already in use nearby. GetWatchData, just above the country conversion, looks its answer up in WatchDataPairs by comparing Item2 and returning Item1, so the SyraZo value is the first item and the native value the second. I follow the same layout with DstSettingPairs, CountryPairs and PowerPairs, built from Tuple.Create rows. A reader who knows one table then knows them all, and I bring in no new type or import.

I cannot simply copy that lookup, though. GetWatchData uses First with a predicate, which throws when no row matches, while the six methods I am changing all answer an unknown value with a fallback. So I put the search into two small private generic helpers, ToShared and ToNative, which take the table, the value and the fallback. They filter the rows, select the other item, and use DefaultIfEmpty before First, so an empty match yields the fallback instead of an exception.

The fallback stays an argument at each call and does not become a row. Auto, Unknown and NoRequirement are what a method returns for everything it does not recognise, and the present switches express exactly that through default. If I listed Auto as a third row in DstSettingPairs I would still need the fallback for other values, and the same fact would stand twice again. With two rows and an Auto fallback, Auto still maps to Auto in both directions, because it matches no row.

Take daylight saving as an example. Today GetDstSetting with NativeDstSetting.On hits the first case and returns SummerTime, and GetNativeDstSetting with SummerTime returns On. Under the table, ToShared finds the row whose Item2 is On and returns its Item1, SummerTime, and ToNative finds the same row from the other side and returns On. For NativeDstSetting.Auto, the present switch falls to default and gives CityConstants.DstSetting.Auto; the lookup finds no row and gives the same Auto from its last argument.

The power pair deserves a second example, because the settings code casts a stored number to Android.Locations.Power before calling GetPowerRequirement, so a value outside the named levels can probably arrive. A Power that equals none of Low, Medium and High reaches default today and returns PowerRequirementDroid.NoRequirement. With PowerPairs the filter leaves nothing and the fallback is again NoRequirement. Power.High gives PowerRequirementDroid.High either way, and GetNativePower turns it back into Power.High through the same row.

Row order could matter in a table search, since First takes the earliest match. It does not matter here: a switch may not repeat a case constant, and each value appears as a case in its own direction, so no value can occur twice on either side of these tables. That compile-time protection does go away for future rows, where a duplicate would quietly lose to the earlier one. I accept that, since a repeated line in a table of two to four rows is easier to spot than a mismatch between two methods.

The helpers compare with Equals because the == operator is not available on an unconstrained type parameter. For the enums and for the int country numbers this is plain value equality, the same test the switch makes. It boxes the values and runs a short LINQ query per call, which a switch does not. These conversions handle settings and country codes, probably at a low rate, so I prefer the shorter code to a hand-written loop or a dictionary for each direction.

Being static fields, the tables are built once and not on every call. One consequence is that the first DST, country or power conversion now triggers the static initialisation of the class, which probably includes WatchDataPairs as well. The new rows hold only constants that the switches already use as case labels, so I see nothing in them that can fail. Any trouble could only come from WatchDataPairs, and that table is needed for watch data transfers anyway.

I stop at these three pairs. The comment at the top says that not every pair round-trips, and a table searched both ways suits only those that do, apart from the fallback. That same comment says most conversions are switches with a fallback default, which would no longer be true, so I reword it to mention pair tables too. The remark about Off, On and Auto moves to the table it now describes, as does the one about unlisted countries.

Callers notice nothing: the names, parameters and return types of the six public methods stay, and so do the results. A test should run every row in both directions and check that the value comes back unchanged, for all three tables. It should also pin the fallbacks: Auto for both DST directions, CountryCode.Unknown for a number that is no listed country, CountryJudgmentServer.Unknown for CountryCode.Unknown, and NoRequirement for a Power cast from an unlisted number.

@@ -1,6 +1,6 @@
 /*
  * Translates between the platform library's BLE, air-data, country and location values and the
- * shared SyraZo types. Most conversions are switches with a fallback default, so a value the other
+ * shared SyraZo types. Most conversions are switches or pair tables with a fallback, so a value the other
  * side does not name becomes Unknown, Auto, Disconnected or NoRequirement instead of throwing. The
  * exceptions are the name-based enum parses and GetWatchData, which throw when nothing matches.
  * Conversions come in pairs where both directions are needed, but not every pair round-trips:
@@ -27,6 +27,18 @@
     /// </summary>
     internal static class NativeConverter
     {
+        /// <summary>The SyraZo value paired with the native one, or the fallback when no row has it.</summary>
+        private static TShared ToShared<TShared, TNative>(Tuple<TShared, TNative>[] pairs, TNative native, TShared fallback)
+        {
+            return pairs.Where(p => p.Item2.Equals(native)).Select(p => p.Item1).DefaultIfEmpty(fallback).First();
+        }
+
+        /// <summary>The native value paired with the SyraZo one, or the fallback when no row has it.</summary>
+        private static TNative ToNative<TShared, TNative>(Tuple<TShared, TNative>[] pairs, TShared shared, TNative fallback)
+        {
+            return pairs.Where(p => p.Item1.Equals(shared)).Select(p => p.Item2).DefaultIfEmpty(fallback).First();
+        }
+
         /// <summary>
         /// The model is the longest model name found in the device name, ignoring case, '-' and '_'
         /// (e.g. "DORDARIO QXVQ6" gives QXVQ6); a name with none gives Unknown.
@@ -105,27 +117,21 @@
             return calendar;
         }
 
+        /// <summary>On is fixed summer time and Off is fixed standard time; anything else is Auto.</summary>
+        private static readonly Tuple<CityConstants.DstSetting, NativeDstSetting>[] DstSettingPairs =
+        {
+            Tuple.Create(CityConstants.DstSetting.SummerTime, NativeDstSetting.On),
+            Tuple.Create(CityConstants.DstSetting.StandardTime, NativeDstSetting.Off),
+        };
+
         public static CityConstants.DstSetting GetDstSetting(NativeDstSetting dstSetting)
         {
-            switch (dstSetting)
-            {
-                // On is fixed summer time and Off is fixed standard time; anything else, Auto
-                // included, becomes Auto.
-                case NativeDstSetting.On: return CityConstants.DstSetting.SummerTime;
-                case NativeDstSetting.Off: return CityConstants.DstSetting.StandardTime;
-                default: return CityConstants.DstSetting.Auto;
-            }
+            return ToShared(DstSettingPairs, dstSetting, CityConstants.DstSetting.Auto);
         }
 
         public static NativeDstSetting GetNativeDstSetting(CityConstants.DstSetting dstSetting)
         {
-            switch (dstSetting)
-            {
-                // Mirrors GetDstSetting, so the three settings round-trip.
-                case CityConstants.DstSetting.SummerTime: return NativeDstSetting.On;
-                case CityConstants.DstSetting.StandardTime: return NativeDstSetting.Off;
-                default: return NativeDstSetting.Auto;
-            }
+            return ToNative(DstSettingPairs, dstSetting, NativeDstSetting.Auto);
         }
 
         /// <summary>Air data kinds have the same names on both sides.</summary>
@@ -183,29 +189,23 @@
             return WatchDataPairs.First(p => p.Item2 == watchDataType).Item1;
         }
 
+        /// <summary>The server's country numbers; a value without a row is Unknown on either side.</summary>
+        private static readonly Tuple<CountryCode, int>[] CountryPairs =
+        {
+            Tuple.Create(CountryCode.Japan, CountryJudgmentServer.Japan),
+            Tuple.Create(CountryCode.China, CountryJudgmentServer.China),
+            Tuple.Create(CountryCode.HongKong, CountryJudgmentServer.HongKong),
+            Tuple.Create(CountryCode.Other, CountryJudgmentServer.Other),
+        };
+
         public static CountryCode GetCountryCode(int countryType)
         {
-            switch (countryType)
-            {
-                case CountryJudgmentServer.Japan: return CountryCode.Japan;
-                case CountryJudgmentServer.China: return CountryCode.China;
-                case CountryJudgmentServer.HongKong: return CountryCode.HongKong;
-                case CountryJudgmentServer.Other: return CountryCode.Other;
-                default: return CountryCode.Unknown;
-            }
+            return ToShared(CountryPairs, countryType, CountryCode.Unknown);
         }
 
         public static int GetNativeCountryCode(CountryCode countryCode)
         {
-            switch (countryCode)
-            {
-                // CountryCode.Unknown and any other value go back as the server's Unknown number.
-                case CountryCode.Japan: return CountryJudgmentServer.Japan;
-                case CountryCode.China: return CountryJudgmentServer.China;
-                case CountryCode.HongKong: return CountryJudgmentServer.HongKong;
-                case CountryCode.Other: return CountryJudgmentServer.Other;
-                default: return CountryJudgmentServer.Unknown;
-            }
+            return ToNative(CountryPairs, countryCode, CountryJudgmentServer.Unknown);
         }
 
         public static AccuracyDroid GetAccuracy(Accuracy accuracy)
@@ -265,28 +265,22 @@
             }
         }
 
+        /// <summary>Power levels map name for name; anything else is NoRequirement.</summary>
+        private static readonly Tuple<PowerRequirementDroid, Power>[] PowerPairs =
+        {
+            Tuple.Create(PowerRequirementDroid.Low, Power.Low),
+            Tuple.Create(PowerRequirementDroid.Medium, Power.Medium),
+            Tuple.Create(PowerRequirementDroid.High, Power.High),
+        };
+
         public static PowerRequirementDroid GetPowerRequirement(Power power)
         {
-            // Power levels map name for name in both directions, with NoRequirement for anything
-            // else, so this pair round-trips.
-            switch (power)
-            {
-                case Power.Low: return PowerRequirementDroid.Low;
-                case Power.Medium: return PowerRequirementDroid.Medium;
-                case Power.High: return PowerRequirementDroid.High;
-                default: return PowerRequirementDroid.NoRequirement;
-            }
+            return ToShared(PowerPairs, power, PowerRequirementDroid.NoRequirement);
         }
 
         public static Power GetNativePower(PowerRequirementDroid power)
         {
-            switch (power)
-            {
-                case PowerRequirementDroid.Low: return Power.Low;
-                case PowerRequirementDroid.Medium: return Power.Medium;
-                case PowerRequirementDroid.High: return Power.High;
-                default: return Power.NoRequirement;
-            }
+            return ToNative(PowerPairs, power, Power.NoRequirement);
         }
     }
 }
